When the user shifts items between the two lists, OnChange tells the form only that something happened. It carries plain event arguments, so every form that must react to the specific items has to keep its own copy of the included items and work out the difference itself.

We want the control to offer a second notification saying which items have just become included and which have just been excluded. Items the program adds as already included must not be reported as moves, nor should a change that moves nothing. OnChange must keep firing exactly as it does now.

The sink receives a parameterless OnChange from the control, builds a fresh System.EventArgs and passes it to RaiseOnOnChange, which forwards it to the managed OnChange. Nothing in that chain says what changed. For a control whose whole purpose is to move items between an included and an excluded list, that is the one thing a subscriber most wants to know.

The information is within reach, because IncludedItems gives the current set through ocx. What is missing is the previous set. A form can keep one, but it then has to repeat the same bookkeeping on every screen that uses the control, and keep it in step with each AddItem it calls. The wrapper sees both the COM event and every AddItem that passes through it, so it is the natural place to hold that memory.

I leave OnChange alone and add a second event, ItemsMoved, with its own argument class holding two arrays, Included and Excluded. Passing a richer object through OnChange would compile, since its second parameter is a System.EventArgs, but each handler would have to cast, and there would be no good answer for a change that moves nothing. A separate event can simply stay silent then. I also avoid the name IncludedItemsChanged, because Windows Forms data binding treats a property name followed by Changed as a convention for a plain EventHandler.

The core is a private TakeMoves. It reads the included items, stores them in lastIncluded, and returns the difference from what was stored before, or null when both sides of the difference are empty. The same method serves the places that only want to refresh the memory: they call it and ignore the result. That keeps one route for reading, storing and failing.

I do not know for certain what the elements of IncludedItems are. They are probably the lValue numbers given to AddItem, but that still has to be checked against the control. So I do not convert to int, and I do not push lValue into the snapshot myself. I copy the elements as objects and compare them with their own equality, which holds for boxed numbers and strings alike. Subscribers then get the same kind of element in the new arrays as they get from IncludedItems.

Take AddItem("A", 1, true) followed by AddItem("B", 2, false), and suppose the elements are the values. The user then moves B across. Under the present lines the handler gets an empty System.EventArgs and nothing else. Under the new lines lastIncluded holds 1, the fresh read gives 1 and 2, and ItemsMoved arrives with Included containing 2 and Excluded empty. If the user next moves A out, the read gives only 2, so Included is empty and Excluded contains 1.

Duplicates deserve a thought, since nothing in AddItem stops a caller from using the same value twice. Subtract copies one array into an ArrayList and removes one matching entry for each element of the other. Going from 1, 1 to a single 1 therefore reports one excluded 1, where a plain membership test would report nothing at all. A mere reordering leaves both differences empty and raises no ItemsMoved.

The starting snapshot matters as much as the comparison. I take it in CreateSink, before the sink is connected, because anything already included when events begin has not been moved by anyone. Taking it in AttachInterfaces looks tempting, but AxHost probably has not finished loading persisted state at that point, so the snapshot could be too early. CreateSink also covers a control that gets recreated, as the memory is refreshed each time a sink is attached.

AddItem with vbIncluded set to true changes the included set as well, but by the program's hand. After the call returns I refresh the snapshot so that the next real move does not drag the preset item along. It is possible that the control raises OnChange from inside AddItem; I cannot tell from the wrapper. To make the outcome the same either way, a counter, addsInProgress, tells RaiseOnOnChange not to look for moves while an add is running. It is a counter and not a flag because an OnChange handler may itself call AddItem, and it goes back down in a finally block so that a failing add does not silence later moves.

Order inside RaiseOnOnChange is important. I work out the moves before any handler runs, then raise OnChange, then ItemsMoved. If I did it after OnChange, a handler that reacts by calling AddItem with an included item would refresh the snapshot and swallow the user's move. The remaining consequence is that an OnChange handler which throws prevents ItemsMoved from being raised for that change, which is in keeping with how one throwing handler already stops those after it.

Reading the control is now something the wrapper does of its own accord, so a failed read must not harm anyone who never asked for it. TakeMoves swallows exceptions, as CreateSink already does, and returns null. OnChange still fires, AddItem still succeeds, and the older snapshot stays in place, so the next successful read reports the accumulated difference. The price is that a preset item whose refresh failed could later appear as a move, which I prefer to an AddItem that throws after having added its item.

I considered reading only while ItemsMoved has a subscriber, to spare existing forms the extra call. That would leave a stale snapshot for someone who subscribes later, and their first event would list moves from long before. So the read happens on every change outside an add. During filling, only items added as included cost a read; adding an item with vbIncluded false does not touch the included set and skips it. For the short lists such a control holds, that should be acceptable.

A null array from the control counts as no items, since an empty selection may well come back that way. I copy with foreach instead of handing the array to the ArrayList constructor, because arrays coming from COM need not start at index zero and foreach does not care. ArrayList comes from System.Collections, which needs an import; it suits the untyped elements and works on any framework version this code may be built with.

A test with a fake IListBoxPair would need a way to put it behind ocx, so the checks probably run against the real control or a small derived host. They should pin down that a move in fills only Included, that a move out fills only Excluded, that AddItem with vbIncluded true raises no ItemsMoved and does not show up in the next one, that an unchanged set raises only OnChange, and that OnChange always comes first. The header comment and the summary on RaiseOnOnChange also need rewording, since they speak of a single managed event.

@@ -3,11 +3,13 @@
  * ControlPanel.IListBoxPair interface in ocx. HWND, IncludedItems and AddItem throw
  * InvalidActiveXStateException until ocx is set, and then pass the call on to it. CreateSink
  * connects an AxCListBoxPairEventMulticaster to the control's event interface, and that sink
- * relays each COM OnChange to the managed OnChange event.
+ * relays each COM OnChange to the managed OnChange event. The control does not say what changed,
+ * so the wrapper remembers the included items and raises ItemsMoved with the difference.
  */
 namespace BriteMex.Plugin.Immittance.AxControlPanel
 {
     using System;
+    using System.Collections;
     using System.Runtime.InteropServices;
     using System.ComponentModel;
     using System.Drawing.Design;
@@ -32,6 +34,15 @@
         /// that registration failed.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
+        /// <summary>
+        /// The included items as last read from the control. TakeMoves compares against it.
+        /// </summary>
+        private object[] lastIncluded = new object[0];
+        /// <summary>
+        /// Above zero while AddItem runs, so that a change raised by the add is not taken for a
+        /// move.
+        /// </summary>
+        private int addsInProgress;
         
         public AxCListBoxPair() : 
                 base("1d31a85e-5ee4-45e1-95d7-fc5acdbd955b")
@@ -79,6 +90,12 @@
         public event System.EventHandler OnChange;
         
         /// <summary>
+        /// Follows OnChange when items have crossed between the two lists, and names them. Items
+        /// added through AddItem are not reported.
+        /// </summary>
+        public event AxCListBoxPairItemsMovedEventHandler ItemsMoved;
+        
+        /// <summary>
         /// Passes the caption, the value and the initial included flag to the COM control
         /// unchanged.
         /// </summary>
@@ -89,13 +106,29 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(((string)("AddItem")), System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
 			
-            ocx.AddItem(bstrCaption, lValue, vbIncluded);
+            this.addsInProgress++;
+            try
+            {
+                ocx.AddItem(bstrCaption, lValue, vbIncluded);
+            }
+            finally
+            {
+                this.addsInProgress--;
+            }
+            
+            if (vbIncluded)
+            {
+                // Nobody moved this item, so it only has to enter the snapshot.
+                this.TakeMoves();
+            }
         }
         
         protected override void CreateSink()
         {
             try
             {
+                // Whatever is included before events start has not been moved by anyone.
+                this.TakeMoves();
                 this.eventMulticaster = new AxCListBoxPairEventMulticaster(this);
                 // Any exception here is discarded, which leaves no sink attached, so OnChange
                 // never fires.
@@ -133,14 +166,79 @@
         }
         
         /// <summary>
-        /// Invoked only from the multicaster. It does nothing when no handler is subscribed.
+        /// Invoked only from the multicaster. Raises OnChange, and then ItemsMoved if any item
+        /// has moved. The snapshot is brought up to date even when no handler is subscribed.
         /// </summary>
         internal void RaiseOnOnChange(object sender, System.EventArgs e)
         {
+            // Worked out before any handler runs, because a handler may call AddItem, which
+            // refreshes the snapshot.
+            AxCListBoxPairItemsMovedEventArgs moves = null;
+            if ((this.addsInProgress == 0))
+            {
+                moves = this.TakeMoves();
+            }
+            
             if ((this.OnChange != null))
             {
                 this.OnChange(sender, e);
             }
+            
+            if ((moves != null) && (this.ItemsMoved != null))
+            {
+                this.ItemsMoved(sender, moves);
+            }
+        }
+        
+        /// <summary>
+        /// Reads the included items, remembers them, and returns what differs from the previous
+        /// read. Returns null if nothing differs or the control cannot be read.
+        /// </summary>
+        private AxCListBoxPairItemsMovedEventArgs TakeMoves()
+        {
+            try
+            {
+                ArrayList current = new ArrayList();
+                System.Array items = this.ocx.IncludedItems;
+                if ((items != null))
+                {
+                    foreach (object item in items)
+                    {
+                        current.Add(item);
+                    }
+                }
+                
+                object[] before = this.lastIncluded;
+                this.lastIncluded = current.ToArray();
+                
+                object[] included = Subtract(this.lastIncluded, before);
+                object[] excluded = Subtract(before, this.lastIncluded);
+                if ((included.Length == 0) && (excluded.Length == 0))
+                {
+                    return null;
+                }
+                
+                return new AxCListBoxPairItemsMovedEventArgs(included, excluded);
+            }
+            catch (System.Exception e)
+            {
+                // The old snapshot stays, so the next successful read reports the whole difference.
+                return null;
+            }
+        }
+        
+        /// <summary>
+        /// Takes one matching entry out of source for each entry of items, so duplicates count.
+        /// </summary>
+        private static object[] Subtract(object[] source, object[] items)
+        {
+            ArrayList rest = new ArrayList(source);
+            foreach (object item in items)
+            {
+                rest.Remove(item);
+            }
+            
+            return rest.ToArray();
         }
     }
     
@@ -163,4 +261,31 @@
             this.parent.RaiseOnOnChange(this.parent, e);
         }
     }
+    
+    public delegate void AxCListBoxPairItemsMovedEventHandler(object sender, AxCListBoxPairItemsMovedEventArgs e);
+    
+    /// <summary>
+    /// Names the items that became included or excluded. The elements are those of IncludedItems.
+    /// </summary>
+    public class AxCListBoxPairItemsMovedEventArgs : System.EventArgs
+    {
+        private object[] included;
+        private object[] excluded;
+        
+        public AxCListBoxPairItemsMovedEventArgs(object[] included, object[] excluded)
+        {
+            this.included = included;
+            this.excluded = excluded;
+        }
+        
+        public object[] Included
+        {
+            get { return this.included; }
+        }
+        
+        public object[] Excluded
+        {
+            get { return this.excluded; }
+        }
+    }
 }
